GetLocalAdapterInfos reports only the first IP address of each Ethernet adapter, so an adapter configured with several addresses looks as if it had one. Callers matching a local address to its hardware address miss the rest. Every address should be returned, each paired with its adapter's MAC.

GetLocalAdapterInfos adds exactly one pair per Ethernet adapter, through the single addresses.Add with ip and mac. The comment on IpAddressList says why that falls short: only the adapter's first address is read, and whatever sits behind its Next pointer is not followed. The native data already carries the additional addresses, so the gap lies only in how the record is read. No further native call should be needed.

I want one two-element array per address, repeating the MAC text. Packing several addresses into the first element, or adding a third element, would break anyone who treats the pair as IP text and MAC text. Following the chain after the existing Add keeps the first address ahead of the others. Each entry behind Next has the same IP_ADDR_STRING layout as the embedded one, so Marshal.PtrToStructure can read it with the declaration the record already uses.

Take an adapter with MAC 00-1B-2C-3D-4E-5F and the addresses 192.168.1.10 and 192.168.1.11, in that order. Today the result holds only the pair for 192.168.1.10. With the loop it holds that pair followed by 192.168.1.11 with the same MAC. An adapter whose Next is zero never enters the loop and still gives its single pair. The visible consequence is that the array's length no longer equals the number of Ethernet adapters, so the return documentation has to say so, and the two comments describing the old behaviour have to change with it. As far as I know, the security manager uses GetLocalAdapterAddresses and the two single-address lookups, not this method, so it should be unaffected.

The chained entries probably live in the same native buffer as the adapter records, so they have to be read during the walk, before that buffer is freed; doing it before pos moves to info.Next fits that. A test on a machine with two addresses on one adapter should pin down two pairs with equal MAC text and the first address leading, and a single-address adapter should still give one pair.

@@ -112,8 +112,8 @@
 			public uint			DhcpEnabled;
 			public IntPtr		CurrentIpAddress;
 			/// <summary>
-			/// Only IpAddressList.IpAddress is read here, which is the adapter's first address;
-			/// further entries behind its Next pointer are not followed.
+			/// The adapter's first address, held in the record itself; its Next pointer leads to
+			/// any further addresses, which GetLocalAdapterInfos returns as separate entries.
 			/// </summary>
 			public IP_ADDR_STRING IpAddressList;
 			public IP_ADDR_STRING GatewayList;
@@ -285,11 +285,12 @@
 		/// 使用可能なローカルネットワークインタフェースの情報を取得します。
 		/// </summary>
 		/// <returns>使用可能なローカルネットワークインタフェースのIPアドレスと
-		/// MACアドレスからなる配列を返します。</returns>
+		/// MACアドレスからなる配列を返します。1つのインタフェースに複数のIPアドレスがある場合は、
+		/// IPアドレスごとに1つの要素を返します。</returns>
 		public static string[][] GetLocalAdapterInfos()
 		{
-			// Collects one two-element string array per Ethernet adapter, IP text first and MAC
-			// text second.
+			// Collects one two-element string array per IP address of each Ethernet adapter, IP
+			// text first and MAC text second.
 			ArrayList addresses = new ArrayList();
 
 			// The first call gets room for a single record; with more adapters it returns
@@ -333,6 +334,16 @@
 						}
 
 						addresses.Add(new string[] { ip, mac });
+
+						// Further addresses of the same adapter are chained behind the first one;
+						// each gets its own entry with the same MAC text.
+						IP_ADDR_STRING entry = info.IpAddressList;
+						while (!entry.Next.Equals(IntPtr.Zero))
+						{
+							entry = (IP_ADDR_STRING)Marshal.PtrToStructure(
+								entry.Next, typeof(IP_ADDR_STRING));
+							addresses.Add(new string[] { entry.IpAddress.Address, mac });
+						}
 					}
 					pos = info.Next;
 				}
